The slot enum's comments tell callers how to turn a slot into its position within its group: subtract 128 for a gear index, subtract 170 for a chest index, and so on. Every caller has to repeat that arithmetic with hard-coded numbers. Those numbers silently go wrong if a name is ever inserted earlier in the enum, and nothing says whether a given slot belongs to a group at all. I want one shared way to ask "which inventory, gear, toolbar, crafting or chest position is this slot, if any?" The answer must follow the enum automatically, so the numbers live in one place.

The enum lays out every slot the UI shows in one run of implicit values. Inventory comes first, then gear, toolbar, crafting and chest slots, and finally the machine slots. The summaries say where each group starts. They tell the reader that a gear value minus 128 gives the GearSlot index and that a chest index is the value minus 170. The comments are accurate today, but they amount to instructions for callers to write `(int)id - 170` themselves. The top-level warning says inserting a name shifts every value after it, and that is exactly what would break such copies of the constants.

What is missing is a single, enum-driven answer to two questions. Is this slot in group X? If so, what is its offset in that group? The program probably already hands GameSlot values around, since PlayerNetwork holds a `GameSlot id`. Code that has such an id and wants to index into a chest or crafting array has nothing to call.

I will add a static class of extension methods next to the enum: InventoryIndex, GearIndex, ToolbarIndex, CraftingIndex and ChestIndex. Each method takes the slot and returns its zero-based position in that group, or -1 if the slot is outside the group. All five delegate to one private helper that takes the first and last enum member of the group. The bounds are therefore written as enum names, such as GameSlot.Chest_Slot_0 and GameSlot.Chest_Slot_64, and never as 170 or 234. If someone later inserts a slot, the helpers keep working without any change, which the hand-written subtractions would not.

I considered giving the first member of each group an explicit value such as `Gear_Slot_Back = 128`. That does not help. An insertion before it would produce duplicate values with no compile error, and any saved or networked ids that rely on the current numbering must stay as they are anyway. Explicit values also change nothing for callers who still have to subtract. I also considered returning the project's GearSlot type from GearIndex, because the comment ties the two together. That would mean casting to a type defined elsewhere whose exact shape I would rather not depend on here. An int index is enough, and callers can cast if they need to. I chose -1 over throwing for a non-member slot. Callers will often ask "is this a chest slot?" for arbitrary ids, and a sentinel keeps that check cheap without requiring a new import.

The helper compares the slot against the inclusive bounds, returns -1 if it is outside them, and otherwise returns `(int)slot - (int)first`. The bounds are inclusive, so the last member of each group must be named exactly: Inventory_Slot_127, Gear_Slot_Kit4, Toolbar_Slot_8, Crafting_Slot_19 and Chest_Slot_64. Off-by-one errors there are the main risk. A value cast from an int outside the defined range, such as 300, falls outside every group and gets -1, which is the honest answer.

Some examples. Chest_Slot_5 has the value 175. Today a caller must write 175 - 170 to get 5. With the change, ChestIndex returns 5, and InventoryIndex and GearIndex both return -1 for it. Gear_Slot_Chest_Visual is 134, and the comment gives its GearSlot position as 6. GearIndex returns 134 - 128 = 6, which matches. Toolbar_Slot_8 at 149 gives ToolbarIndex 8. Trash at 254 belongs to none of the five groups, so every helper returns -1 for it, where a careless subtraction would have produced a meaningless number.

No enum member or value changes, so nothing that relies on the numbering is affected. The SlotInfo array literal and the SetSlotsValidateTransfer call on Factory_Input_3 compile and behave as before. The machine slots get no helper, because they are single named slots rather than indexed groups. I will update the summaries that spell out the subtraction so they point at the helpers, and the top summary will mention the helper class so readers find it.

A test should cover the first and last member of each group, returning 0 and the group length minus one. It should also cover the neighbours just outside each group returning -1, for example Toolbar_Slot_0 for GearIndex and Crafting_Slot_0 for ToolbarIndex, plus Trash for all five helpers.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Every item slot the UI page shows, by name (an ItemSlot's id is its GameSlot's name). Groups follow
 /// SlotInfo's arrays in their order, so each gear slot's _Visual copy is 4 values after it.
+/// GameSlotExtensions gives a slot's index within its group without hard-coding these values.
 /// </summary>
 public enum GameSlot
 {
@@ -26,7 +27,7 @@
 	Inventory_Slot_120, Inventory_Slot_121, Inventory_Slot_122, Inventory_Slot_123, Inventory_Slot_124, Inventory_Slot_125, Inventory_Slot_126, Inventory_Slot_127,
 	/// <summary>
 	/// The gear slots take 128 to 140 in GearSlot's order, so a value minus 128 gives the GearSlot
-	/// index. For example, Gear_Slot_Back is 128 (Base_Outfit, 0), Gear_Slot_Chest_Visual is 134
+	/// index, which GearIndex returns. For example, Gear_Slot_Back is 128 (Base_Outfit, 0), Gear_Slot_Chest_Visual is 134
 	/// (Chest_Visual, 6) and Gear_Slot_Kit3 is 139 (Kit3, 11).
 	/// </summary>
 	Gear_Slot_Back, Gear_Slot_Helmet, Gear_Slot_Chest, Gear_Slot_Legs, Gear_Slot_Back_Visual, Gear_Slot_Helmet_Visual, Gear_Slot_Chest_Visual, Gear_Slot_Legs_Visual,
@@ -43,7 +44,7 @@
 	Crafting_Slot_10, Crafting_Slot_11, Crafting_Slot_12, Crafting_Slot_13, Crafting_Slot_14, Crafting_Slot_15, Crafting_Slot_16, Crafting_Slot_17,
 	/// <summary>
 	/// There are 65 chest slots, from Chest_Slot_0 at 170 to Chest_Slot_64 at 234, so a chest index
-	/// is the value minus 170.
+	/// is the value minus 170, which ChestIndex returns.
 	/// </summary>
 	Crafting_Slot_18, Crafting_Slot_19, Chest_Slot_0, Chest_Slot_1, Chest_Slot_2, Chest_Slot_3, Chest_Slot_4, Chest_Slot_5,
 	Chest_Slot_6, Chest_Slot_7, Chest_Slot_8, Chest_Slot_9, Chest_Slot_10, Chest_Slot_11, Chest_Slot_12, Chest_Slot_13,
@@ -68,3 +69,44 @@
 	/// </summary>
 	Factory_Input_5, Factory_Output, ItemFeeder_Input_1, Recombiner_Input_1, Recombiner_Input_2, Recombiner_Output, Trash
 }
+
+/// <summary>
+/// Index of a GameSlot within its group, or -1 when the slot is not in that group. The bounds are
+/// enum names, so the results stay right if values shift.
+/// </summary>
+public static class GameSlotExtensions
+{
+	public static int InventoryIndex(this GameSlot slot)
+	{
+		return IndexIn(slot, GameSlot.Inventory_Slot_0, GameSlot.Inventory_Slot_127);
+	}
+
+	public static int GearIndex(this GameSlot slot)
+	{
+		return IndexIn(slot, GameSlot.Gear_Slot_Back, GameSlot.Gear_Slot_Kit4);
+	}
+
+	public static int ToolbarIndex(this GameSlot slot)
+	{
+		return IndexIn(slot, GameSlot.Toolbar_Slot_0, GameSlot.Toolbar_Slot_8);
+	}
+
+	public static int CraftingIndex(this GameSlot slot)
+	{
+		return IndexIn(slot, GameSlot.Crafting_Slot_0, GameSlot.Crafting_Slot_19);
+	}
+
+	public static int ChestIndex(this GameSlot slot)
+	{
+		return IndexIn(slot, GameSlot.Chest_Slot_0, GameSlot.Chest_Slot_64);
+	}
+
+	private static int IndexIn(GameSlot slot, GameSlot first, GameSlot last)
+	{
+		if (slot < first || slot > last)
+		{
+			return -1;
+		}
+		return (int)slot - (int)first;
+	}
+}
